The real-time client wrapper can deliver events out of order. A callback that arrives off the main thread is posted for later, while one that arrives on the main thread reaches its handlers at once, overtaking everything still waiting. A message received before a disconnect can therefore show up after Disconnected. Handlers should see connected, message and disconnected events in the order the wrapper received them, and events raised on the main thread should still be delivered before that callback returns. Once Delete is called, events still waiting should be dropped, including Connected, which can fire afterwards today.

The three private callbacks all make the same choice independently. If the current thread is the main one, the handler field is invoked on the spot; otherwise a lambda goes to MainThreadDispatcher.Post and the handler runs on a later pass. Each path is sound by itself. The trouble is that they know nothing of each other: the inline path never asks whether earlier events are still waiting in the dispatcher.

Take a message of type 7 that arrives on a network thread. OnMessageReceived posts it. Before the dispatcher gets to it, the disconnected callback arrives on the main thread, so OnDisconnected invokes its handlers immediately. When the post runs, the message handlers receive type 7 for a session that has already been reported as over. The subscriber sees Disconnected, then message 7, though the wrapper received them the other way round. The same overtaking is possible between Connected and a message, whenever the first is posted and the second arrives on the main thread.

A subscriber cannot easily repair this. The engine client subscribes to all three events, and it probably treats Connected as the start of a session and Disconnected as its end. A late message would then meet state that has been torn down. The wrapper is the only place that knows both the order of arrival and the thread, so the ordering belongs here.

The simplest idea is to post everything, even from the main thread. That would give one order, but it would also take away the synchronous delivery that main-thread callbacks have now: a handler that today finishes before OnDisconnected returns would run on some later pass. I do not want to trade one surprise for another. Instead I keep a queue of pending events in the wrapper. Every callback adds its event to the queue first. On the main thread it then raises everything queued, oldest first, which includes its own event at the end. On another thread it posts a step that raises one queued event.

With that in place, the example gives a different result. Message 7 is in the queue with a post outstanding. The disconnected callback joins behind it on the main thread and empties the queue, so the handlers see message 7 and then Disconnected, both before the callback returns. The outstanding post later finds nothing to do and returns quietly. If nothing is waiting when a main-thread callback arrives, the queue holds only its own event and delivery is immediate, as it is today.

I let each post raise at most one event instead of emptying the queue. There is one post for each event that arrives off the main thread, so there are always enough steps to go round, and a burst of messages is still handled in the same small pieces the dispatcher gets now. It also helps when a handler throws. The event that failed is already out of the queue, and whatever sits behind it is left for the posts that have yet to run. One consequence is that a throwing message handler can now surface through the main-thread callback that caught up with it, where before it would surface in the dispatcher.

The queue is touched from several threads, so both adding and taking happen under a lock on it. Handlers must run outside that lock. Otherwise a slow handler would block the network thread as it tries to queue the next message, and a handler waiting on that thread could deadlock. Re-entrancy works too: if a handler causes another callback on the main thread, the nested call takes the remaining events in order and ends with the new one.

Delete needs attention as well. It sets the message and disconnected handlers to null, so posts of those kinds that run later do nothing, but it leaves the connected handlers in place. If Connected is posted and Delete runs before the dispatcher does, a handler that is still subscribed is told about a connection on a deleted client. I clear the queue there and null the connected handlers as well. Clearing alone is not quite enough, because a callback already in progress on another thread can still add its event just afterwards; with all three fields null, such a straggler invokes nothing.

The lambdas keep reading the event fields when they run, not when they are queued, so a handler removed while an event waits is still not called. The message lambda goes on capturing the same content array, without a copy.

Tests should pin down a message queued from a worker thread followed by a disconnect on the main thread, expecting the message first and both delivered by the time the callback returns. Others should cover several worker messages keeping their order, a leftover post that finds the queue empty, and a handler that triggers a second event from inside the first. A last one should queue Connected from a worker, call Delete, then run the dispatcher and expect no handler call.

@@ -1,11 +1,14 @@
 /*
  * Wraps a RealTimeClient and re-raises its connected, message and disconnected events on the main
- * thread. It invokes handlers directly when already on the main thread and otherwise posts them
- * through the UniRx MainThreadDispatcher. Each of its events keeps a given handler at most once.
+ * thread, in the order they arrive. Every event joins one queue: a callback on the main thread
+ * raises all queued events at once, and a callback on another thread posts a step through the
+ * UniRx MainThreadDispatcher. Each of its events keeps a given handler at most once.
  * Connect has to be called on the main thread, and it initializes the dispatcher before any
- * callback can be posted. Delete detaches from the inner client and deletes it.
+ * callback can be posted. Delete drops the queued events, detaches from the inner client and
+ * deletes it.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Libraries.RealTimeNetwork;
 using UniRx;
@@ -18,6 +21,9 @@
         private Action               _connectedEvent;
         private Action<byte, byte[]> _messageReceivedEvent;
         private Action               _disconnectedEvent;
+
+        // Events waiting to be raised on the main thread, oldest first. Also serves as its own lock.
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
 
         public bool                  IsConnected => _realTimeClient != null && _realTimeClient.IsConnected;
         public byte                  LocalPlayerId => _realTimeClient?.LocalPlayerId ?? 0;
@@ -108,10 +114,14 @@
 
         public void Delete()
         {
-            // Clears the message and disconnected handlers and detaches from the inner client
-            // before deleting it.
+            // Clears all handlers and queued events and detaches from the inner client before
+            // deleting it. An event queued by a callback still in progress finds no handlers.
+            _connectedEvent       = null;
             _messageReceivedEvent = null;
             _disconnectedEvent    = null;
+
+            lock (_pendingEvents)
+                _pendingEvents.Clear();
 
             if (_realTimeClient != null)
             {
@@ -125,30 +135,54 @@
 
         private void OnConnected()
         {
-            // Invoking inline on the main thread avoids a post. Otherwise the handler runs on a
-            // later dispatcher pass and reads the event field at that time.
-            if(MainThread.IsOnMainThread())
-                _connectedEvent?.Invoke();
-            else 
-                MainThreadDispatcher.Post(() => { _connectedEvent?.Invoke(); });
+            // The event field is read when the event is raised, not when it is queued.
+            RaiseInOrder(() => { _connectedEvent?.Invoke(); });
         }
 
         private void OnMessageReceived(byte messageType, byte[] content)
         {
-            // The posted lambda captures messageType and content, so the same array reaches the
-            // handlers when the post runs.
-            if(MainThread.IsOnMainThread())
-                _messageReceivedEvent?.Invoke(messageType, content);
-            else
-                MainThreadDispatcher.Post(()=>{ _messageReceivedEvent?.Invoke(messageType,content); });
+            // The queued lambda captures messageType and content, so the same array reaches the
+            // handlers when it runs.
+            RaiseInOrder(() => { _messageReceivedEvent?.Invoke(messageType, content); });
         }
 
         private void OnDisconnected()
         {
+            RaiseInOrder(() => { _disconnectedEvent?.Invoke(); });
+        }
+
+        private void RaiseInOrder(Action raiseEvent)
+        {
+            lock (_pendingEvents)
+                _pendingEvents.Enqueue(raiseEvent);
+
+            // On the main thread, events still waiting for their post are raised first, so this
+            // one cannot overtake them. Their posts then find nothing left to raise.
             if(MainThread.IsOnMainThread())
-                _disconnectedEvent?.Invoke();
+            {
+                while (RaiseNextPending()) { }
+            }
             else
-                MainThreadDispatcher.Post(() => { _disconnectedEvent?.Invoke(); });
+            {
+                MainThreadDispatcher.Post(() => { RaiseNextPending(); });
+            }
+        }
+
+        private bool RaiseNextPending()
+        {
+            Action raiseEvent;
+
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count == 0)
+                    return false;
+
+                raiseEvent = _pendingEvents.Dequeue();
+            }
+
+            // Raised outside the lock so a handler never blocks a thread that is queueing.
+            raiseEvent();
+            return true;
         }
     }
 }
